The PLC label can only show the value exactly as the device delivers it. Many PLC tags hold raw integers that need scaling before they mean anything to an operator: a temperature stored in tenths of a degree, or a pressure with a fixed offset. The value also cannot carry a unit, so "21.5" sits on screen with no hint of what it measures. I want to set a scaling factor, an offset and a unit text on each label in the property grid. Matching against the value-to-text table must keep using the raw value.

Today the label turns a reading into text in two places inside the ReadValue setter. The first is a matching ValueToText entry whose Text is empty. The second is an empty ValueToText list. Both write Text = Convert.ToDouble(ReadValue).ToString(Floating), so what appears is always the raw device number run through one format string. No property lets a designer say that the number is in tenths, that it carries an offset, or what unit it is in. That is a real gap for a control whose whole job is to show PLC values, because raw register contents rarely come in engineering units.

The wanted outcome is three new designer-facing settings: a factor, an offset and a unit. The shown number becomes raw times factor plus offset. It is formatted with Floating as before, and the unit follows after one space when a unit is set. I'll call them Factor, Offset and Unit. They go in the "Communication" category next to Floating, so they sit with the other value-interpretation settings in the Xceed grid. Each one gets the same private field, guarded setter and Changed call as every other property in the class except ReadValue and ValueToText.

The duplicated conversion expression should become a single private helper that both branches call. Two copies of the formatting already exist. Adding scaling and a suffix to each copy separately would invite them to drift apart. The helper reads ReadValue, converts it with Convert.ToDouble exactly as today, applies scaling, calls ToString(Floating), and then appends the unit. It is private, so no outside name changes.

The main design decision is what the ValueToText matching compares against. The entries are status mappings: a raw integer maps to a colour and a caption. The setter compares entry.Value with Convert.ToInt32(ReadValue), and those integers are almost certainly meant as the PLC's own codes. If matching switched to the scaled value, every existing ValueToText list would silently stop matching as soon as someone set a factor. So matching stays on the raw value, and only the displayed number is scaled. I will say this in the property comment and in the header comment so that nobody expects an entry with Value 21 to match a raw 215 shown as 21.5.

The second decision is whether to scale unconditionally. Computing raw * Factor + Offset with defaults of 1 and 0 is nearly an identity, but not quite. A raw -0.0 plus 0.0 gives +0.0, and on some runtimes the two format differently. To keep the default output exactly as it is, the helper multiplies only when Factor differs from 1 and adds only when Offset differs from 0. A label that never touches the new settings then produces the same string as today for every input.

The unit gets no separator property of its own. A single space between the number and the unit is the usual convention. A designer who wants something else can put it in Floating as a literal, since .NET custom format strings allow quoted text. The helper checks string.IsNullOrEmpty(Unit), which means a null assigned through the grid behaves like the empty default and appends nothing.

The unit is appended only when the number itself is shown. It is not appended when a matching entry supplies its own Text. An entry's Text is a complete caption such as "Running" or "Fault", and adding "bar" to it would be wrong. The empty-Text entry shows the number on the entry's colour, so it does get the unit. Both cases end up in the same helper, so they stay consistent.

Here is an example with today's lines. Take Floating "F1", an empty ValueToText list and a raw read of 215. The else branch gives "215.0". With Factor 0.1, Offset 0 and Unit "bar", the helper computes 215 * 0.1. That product rounds to 21.5, so the label shows "21.5 bar". The second example uses a ValueToText list with one entry, Value 215 and empty Text, and the same settings. Convert.ToInt32(215) still equals 215, so the entry matches and BackColor takes its colour. Today Text would be "215.0". With the new lines it is "21.5 bar".

Edge cases follow from the arithmetic. A Factor of 0 shows only Offset, which is odd but is what the settings literally ask for. A negative factor flips the sign. A non-numeric ReadValue still throws from Convert.ToDouble in the helper, exactly as the inline expression did, with _ReadValue already stored and Text unchanged. The matching path still calls Convert.ToInt32 first for each entry, so any exception from that comes before the helper runs, as it does today.

Changing Factor, Offset or Unit does not re-render the current Text. It takes effect on the next ReadValue assignment, just as ValueToText does. A refresh from those setters would have to convert the current ReadValue, whose initial value is the empty string. Convert.ToDouble would throw on it, so a grid edit before the first read would crash the designer. Waiting for the next read keeps the setters as simple as all the others, and the property comments say so.

Several comments have to change to stay true. The class header says the fallback shows "the number formatted with the Floating format string". It now needs to mention scaling, the unit and raw-value matching. The Floating summary should say the format applies after Factor and Offset. The inline comment on the empty-Text entry says the number is shown, and its "2.7" example is still right only at default scaling, so it should say "scaled number" and name that default. The else-branch comment "only formatted" becomes "only scaled and formatted".

A test should pin down several things. Default settings must reproduce today's strings exactly, including "-0" style results. Factor and Offset must be applied in that order, so raw 10 with Factor 2 and Offset 1 gives 21, not 22. Unit must be appended with one space to numeric output but never to an entry's own Text. A null or empty Unit must append nothing. Finally, an entry keyed on the raw value must still match when a factor is set.

@@ -4,8 +4,9 @@
  * with its name only when the value differs, and Category attributes group the properties in the
  * Xceed property grid. Assigning ReadValue converts the value to an integer and searches
  * ValueToText for the first entry with that Value, taking that entry's colour and text. An entry
- * with empty text, or an empty list, shows the number formatted with the Floating format string
- * instead. No write path exists here.
+ * with empty text, or an empty list, shows the number scaled by Factor and Offset, formatted with
+ * the Floating format string and followed by Unit instead. Matching still uses the raw value. No
+ * write path exists here.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +351,8 @@
 
         /// <summary>
         /// Floating is the format string passed to double.ToString whenever the number itself is
-        /// shown. For example, "F2" turns 3.14159 into "3.14", and the empty default gives the
-        /// general format.
+        /// shown, applied after Factor and Offset. For example, "F2" turns 3.14159 into "3.14",
+        /// and the empty default gives the general format.
         /// </summary>
         private string _Floating = "";
         [Category("Communication")]
@@ -364,6 +365,61 @@
                 {
                     _Floating = value;
                     Changed("Floating");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor and Offset turn the raw reading into the shown number as raw * Factor + Offset,
+        /// so a Factor of 0.1 shows a raw 215 as 21.5. They affect only the displayed number;
+        /// ValueToText entries are still matched against the raw value. Like ValueToText, they
+        /// are used on the next ReadValue assignment.
+        /// </summary>
+        private double _Factor = 1;
+        [Category("Communication")]
+        public double Factor
+        {
+            get { return _Factor; }
+            set
+            {
+                if (Factor != value)
+                {
+                    _Factor = value;
+                    Changed("Factor");
+                }
+            }
+        }
+
+        private double _Offset = 0;
+        [Category("Communication")]
+        public double Offset
+        {
+            get { return _Offset; }
+            set
+            {
+                if (Offset != value)
+                {
+                    _Offset = value;
+                    Changed("Offset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit is written after the shown number, separated by a space, for example "bar". It is
+        /// not added to the Text of a matching ValueToText entry.
+        /// </summary>
+        private string _Unit = "";
+        [Category("Communication")]
+        public string Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                if (Unit != value)
+                {
+                    _Unit = value;
+                    Changed("Unit");
                 }
             }
         }
@@ -402,11 +458,11 @@
                             {
                                 BackColor = entry.Color;
                                 // An entry with empty Text still supplies its colour but shows the
-                                // number. With Floating "F1", a read of 2.7 is shown as "2.7" on
-                                // the colour of the entry for 3.
+                                // scaled number. With Floating "F1" and the default Factor, a read
+                                // of 2.7 is shown as "2.7" on the colour of the entry for 3.
                                 if (entry.Text == string.Empty)
                                 {
-                                    Text = Convert.ToDouble(ReadValue).ToString(Floating);
+                                    Text = FormatValue();
                                 }else
                                     Text = entry.Text;
                                 break;
@@ -414,12 +470,30 @@
                         }
                     }else
                     {
-                        // With no entries the value is only formatted, and BackColor is never
-                        // changed.
-                        Text = Convert.ToDouble(ReadValue).ToString(Floating);
+                        // With no entries the value is only scaled and formatted, and BackColor
+                        // is never changed.
+                        Text = FormatValue();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for the number: the raw value scaled by Factor and Offset,
+        /// formatted with Floating and followed by Unit when one is set. The default Factor of 1
+        /// and Offset of 0 are skipped, so the value is left exactly as read.
+        /// </summary>
+        private string FormatValue()
+        {
+            double number = Convert.ToDouble(ReadValue);
+            if (Factor != 1)
+                number *= Factor;
+            if (Offset != 0)
+                number += Offset;
+            string text = number.ToString(Floating);
+            if (!string.IsNullOrEmpty(Unit))
+                text += " " + Unit;
+            return text;
         }
 
         /// <summary>
